Placing the hidden enemy clones is unreliable. When a wave is built, each new position is also compared against slots that have not been filled yet and are still at the origin. The comparison uses absolute values, so a spot mirrored across an axis from an earlier clone is rejected as a collision. Neither reroll loop in this class has any limit, so a view that leaves no valid spot can freeze the game. Spacing should only consider clones already placed and compare real distances. Both searches should give up after a bounded number of tries instead of spinning forever.

In Awake, every clone after the first goes through a spacing check that walks the whole `enemiesPosition` array. That array is created with one slot per prefab and filled in order, so at index `i` the slots from `i` onward are still `Vector3.zero`. A roll that happens to land within 0.5 of the origin on both axes is rejected even when no clone is there. The check also compares `Mathf.Abs(vector.x)` with `Mathf.Abs(enemiesPosition[j].x)`, and likewise for y. Take an earlier clone at world (-3, 2) and a new roll at (3, -2): both differences come out as 0, so the roll counts as a collision although the two points are six units apart on x.

The reset `j = 0` inside the while is fine as it stands. The while condition is evaluated again straight away with slot 0, and the for loop then carries on from slot 1. So every earlier slot really is rechecked after a reroll, and I keep that shape. What I change is the bound, to `j < i`, and the distance test, which becomes `Mathf.Abs(vector.x - enemiesPosition[j].x)` so it works on signed coordinates. The first example above now gives |3 - (-3)| = 6 and the roll is kept. A roll at (0.2, 0.3) at index 1 used to fail against the empty slot 1 (0.2 and 0.3 are both under 0.5). It is now only compared with slot 0.

Neither loop has an exit apart from success. Awake's reroll runs for as long as a roll collides. With a small view or many prefabs there may be no spot 0.5 clear of all the others, and the loop then never ends. SpawnEnemy has the same problem. If the camera maps viewport x 0.3 to 0.7 onto fewer than about 3 world units and the player sits in the middle, every roll is within 1.5 of the player's x and the frame never finishes. How likely this is depends on the camera setup, so I treat it as a real risk, not something hypothetical.

I cap both loops with one private constant, `maxPlacementAttempts`, set to 100. In Awake the counter is declared once per clone, outside the for loop, so resets of `j` do not reset it. The counter is part of the while condition. Once it runs out, the last roll is kept and placement goes on. A slightly crowded wave is better than a hang, and Awake cannot wait.

SpawnEnemy needs a different fallback. Showing an enemy right on top of the player would defeat the point of that loop. The class already has a way to try again later: `WaitAndRetry`, which calls SpawnEnemy after one second. When the counter runs out, I start that coroutine and return without activating the clone. By the next attempt the player has probably moved, and `playerReference` is looked up again anyway. The sonar sound plays only on a real spawn, as before. The comment on WaitAndRetry currently says it only waits for the enemy count, so I widen it to cover this second cause.

I considered a shared helper that both loops would call. The two loops react to exhaustion in different ways, though: one keeps the roll and the other defers the spawn. An inline counter keeps each fallback next to its own loop. The comment over Awake's check currently documents the origin-slot and mirroring behaviour, which stops being true, so I rewrite it. SpawnEnemy's comment gains a sentence about the cap. Its example (player at x 2, clone at x 1, difference 1, so the clone moves) still holds.

Public behaviour does not change for callers. `SetMaxEnemies`, `ActiveEnemies` and `RemoveFromList` work as before, and `enemyCloneList` is still filled in prefab order with inactive clones. If a deferred spawn comes back later, more retry coroutines may be pending at once. The existing comment already allows for that, and for clones appearing out of index order.

A test should check that two clones placed at mirrored points, for example (-3, 2) and (3, -2), are not treated as close. It should also check that a clone placed near the player, with a camera too narrow to escape the player's x, leaves Awake and SpawnEnemy returning, with the clone's `activeSelf` still false. That second check fits the existing campaign test, which moves clone 0 to (2, 0, 60) and checks it stays hidden.

@@ -32,6 +32,12 @@
 
     private int deadEnemies = 0;
 
+    /// <summary>
+    /// Rerolls allowed when searching for a clone position before giving up, so a view with no
+    /// valid spot cannot hang the game.
+    /// </summary>
+    private const int maxPlacementAttempts = 100;
+
     void Awake()
     {
         stageManager = FindObjectOfType(typeof(StageManager)) as StageManager;
@@ -54,14 +60,19 @@
 
             if (i > 0)
             {
-                // Rerolls while within 0.5 on both axes of any stored slot, and checks every slot
-                // again after a reroll. Unfilled slots are still at the origin, and absolute values
-                // make mirrored points count as close.
-                for (int j = 0; j < enemiesPosition.Length; j++)
+                // Rerolls while within 0.5 on both axes of a clone placed earlier in this loop, and
+                // checks every earlier slot again after a reroll. Only filled slots are compared and
+                // the differences are signed, so mirrored points are not close. After
+                // maxPlacementAttempts rerolls the last roll is kept so a crowded view cannot hang.
+                int attempts = 0;
+
+                for (int j = 0; j < i; j++)
                 {
-                    while (Mathf.Abs(Mathf.Abs(vector.x) - Mathf.Abs(enemiesPosition[j].x)) < 0.5f &&
-                        Mathf.Abs(Mathf.Abs(vector.y) - Mathf.Abs(enemiesPosition[j].y)) < 0.5f)
+                    while (attempts < maxPlacementAttempts &&
+                        Mathf.Abs(vector.x - enemiesPosition[j].x) < 0.5f &&
+                        Mathf.Abs(vector.y - enemiesPosition[j].y) < 0.5f)
                     {
+                        attempts++;
                         rand_x = UnityEngine.Random.Range(0.3f, 0.7f);
                         rand_y = UnityEngine.Random.Range(0.2f, 0.8f);
                         rand_rotation = 45;
@@ -142,9 +153,20 @@
             }
 
             // Rerolls while the clone's x is within 1.5 of the player's. For example, a player at
-            // x 2 and a clone at x 1 gives 1, so the clone moves.
+            // x 2 and a clone at x 1 gives 1, so the clone moves. After maxPlacementAttempts
+            // rerolls the clone stays hidden and the spawn is retried a second later, when the
+            // player may have moved.
+            int attempts = 0;
+
             while (Mathf.Abs(playerReference.transform.position.x - enemyCloneList[i].transform.position.x) < 1.5f)
             {
+                if (attempts >= maxPlacementAttempts)
+                {
+                    StartCoroutine(WaitAndRetry(i));
+                    return;
+                }
+
+                attempts++;
                 Vector3 vector;
 
                 rand_x = UnityEngine.Random.Range(0.3f, 0.7f);
@@ -176,7 +198,8 @@
 
     IEnumerator WaitAndRetry(int i)
     {
-        // Checked again each second until the count drops under maxEnemies.
+        // Checked again each second until the count drops under maxEnemies and a spot away from
+        // the player's x is found.
         yield return new WaitForSeconds(1);
         SpawnEnemy(i);
     }
